Converting Import/Export settings to Profile Cleanup stops at the first section it can't handle. Someone with several such sections fixes one, tries again and meets the next, and the error box never says which line is meant. The box also claims nothing was copied, although lines from earlier sections have already been taken in.

Report all problems of one source in a single error box, each with its line number, and keep the box to a reasonable height when there are many. A source with any problem must contribute nothing. Sources that convert today must convert as before.

AddImportExportContent reads a source line by line and reacts to trouble immediately. An unsupported header lands in the default branch of the switch, which shows a message box and returns false on the spot. Content that appears while currentOutput is still null does the same with a different text. Either way the rest of the source is never looked at, so the user learns about exactly one obstacle per attempt.

There is a second problem in the same lines. Accepted content goes straight into its target through currentOutput.Add(line), long before the end of the source is reached. If a header further down is rejected, everything above it is already in the lists, and the summary comment says as much. The message nevertheless tells the user that no Import/Export settings have been copied, which is true of the editor at best and not of the converter.

Both have one cause: checking and storing happen in the same pass, with no point at which the whole source is known to be good. So I want the loop to do nothing but read and judge, remembering what it would store and what it objects to. Only after the loop does the method decide. With at least one problem it shows them all and returns false; otherwise it moves the remembered lines to their lists and returns true.

I could run the loop twice instead, once to validate and once to store. That would either duplicate the header switch or need a mode flag inside it, and the two passes could drift apart. Remembering pairs of target list and line is smaller and leaves the switch as the only place that knows the headers. A KeyValuePair from the generic collections already in use is enough for that, so no extra type is needed.

Carrying on after a rejected header raises the question of what to do with the lines beneath it. If currentOutput kept its old value, they would be attributed to the previous section, and if it were null they would be reported as content outside of a section, which is wrong because they do have a header. I point currentOutput at a throwaway list instead. The lines under an unsupported header then cause no messages of their own, and the next header switches the target again.

That throwaway list already exists in spirit. The excludes field receives the lines of exclude sections when skipExcludes is true, and its comment explains that nothing ever writes it out. A list that is never read has no reason to live as long as the converter, so a local one serves skipped exclude sections, unsupported sections and stray leading content alike, and the field goes away. Its name would also be misleading once unsupported sections use it.

Content before the first header needs its own decision. Reporting every such line would flood the box when someone pastes a block without its header. One missing header is one mistake, so I record the first stray line and then switch to the throwaway list, which keeps the following ones quiet until a header turns up. Once any header has been seen, currentOutput is no longer null, so this entry can occur at most once per source.

Take a source with skipExcludes false whose first line is a comment, followed by a supported header for files, one file path, [ExcludeRegistryTrees], one registry path and finally [SomethingElse]. Today the box names only '[ExcludeRegistryTrees]', the method returns false, and the file path from line 3 is already stored. With the new lines the box lists "Line 4: '[ExcludeRegistryTrees]' settings" and "Line 6: '[SomethingElse]' settings", the result is still false, and the file path is not stored. The registry path on line 5 is not mentioned, since it belongs to the header above it.

Take another source that starts with two bare paths and continues with a supported header and one more path. Today the box says "Content outside of section is not supported." without saying where. The new box contains "Line 1: content outside of section" and no entry for line 2. The path under the valid header is held back as well, because the source as a whole is rejected.

Line numbers only help if they agree with what the user sees, so the counter has to advance before blank and comment lines are skipped. It starts at zero and is raised at the top of the loop body, which makes the first line number 1. The number refers to the list passed in. EditPane converts another settings source with skipExcludes true and then the lines of the Import/Export editor with it false; for the editor the numbers should match directly, while for the other source it still has to be checked whether the user can view those lines in the same form.

A message box can't scroll, so a source full of unsupported sections could push its button off the screen. I cap the listing at 15 entries and close with a count of the rest. Exactly 15 problems are all listed with no extra line; 16 give 15 entries and "... and 1 more". The count matters because it tells the user that fixing the listed ones will not be the end of it.

The wording has to change because one sentence built around a single header can't carry a list. I keep the parts that still hold: that no Import/Export settings have been copied, which now also holds for the converter, and that only including registry trees, registry values, folder trees and files is supported. The caption, the OK button and the error icon stay too. Both kinds of problem now share that one box, so stray content gains the explanatory sentence it lacks today.

For callers the contract stays narrow. The signature is the same, false still means that an error box has been shown, and a source without problems puts the same lines in the same lists in the same order. Two calls on one converter remain independent: if the second fails, the lines of the first stay, as the summary should now state. A failed first call leaves the converter as it was, so probably nobody needs a fresh instance after an error any more. The comment saying that header lines only switch the target list also needs mending, since a rejected header now records a problem as well.

Tests should pin down the state as well as the return value. After a failing call on a fresh converter, GetProfileCleanupContent should give an empty list, and after a good call followed by a failing one it should give only the first source's content. An exclude section with skipExcludes true should neither fail nor leave its lines in the output. The message text is harder to reach because the box is shown directly, so several unsupported headers, stray leading lines, and the step from 15 to 16 problems are best checked by hand.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dorbefen.FlexProfiles.ManagementConsole
 {
 	/// <summary>
 	/// Converts the import/export settings to Profile Cleanup format.
+	/// Each source is either taken over as a whole or not at all.
 	/// </summary>
 	internal class ProfileCleanupConverter
 	{
@@ -14,18 +16,35 @@
 		private List<string> folders = new List<string>();
 		private List<string> files = new List<string>();
 		private List<string> recursiveFiles = new List<string>();
-		private List<string> excludes = new List<string>();
+
+		// A message box can't scroll, so only this many problems are listed individually.
+		private const int MaxListedProblems = 15;
 
 		/// <summary>
-		/// Returns false with an error box at the first unsupported header or at content before any
-		/// header. Lines already added by earlier calls or earlier sections stay in the lists.
+		/// Adds the lines of one source. Unsupported headers and content before any header are
+		/// collected and shown together in one error box, after which false is returned.
+		/// In that case no line of this source is added. Lines added by earlier calls stay in the
+		/// lists.
 		/// </summary>
 		public bool AddImportExportContent(IList<string> lines, bool skipExcludes)
 		{
 			IList<string> currentOutput = null;
 
+			// Takes the lines of skipped or unsupported sections and is never read.
+			List<string> ignoredLines = new List<string>();
+
+			// Each line with the list it belongs to. The lists themselves are only touched once the
+			// whole source has turned out to be convertible.
+			List<KeyValuePair<IList<string>, string>> pendingLines = new List<KeyValuePair<IList<string>, string>>();
+
+			List<string> problems = new List<string>();
+			int lineNumber = 0;
+
 			foreach (string inputLine in lines)
 			{
+				// Blank and comment lines count as well, so that the number matches the source.
+				lineNumber++;
+
 				// Lines are trimmed first, so blank and '#' comment lines are skipped even when
 				// indented.
 				string line = inputLine.Trim();
@@ -64,9 +83,8 @@
 						case "[ExcludeRegistryTrees]":
 							if (skipExcludes)
 							{
-								// GetProfileCleanupContent never writes this list, so lines under
-								// exclude sections are dropped.
-								currentOutput = excludes;
+								// Lines under skipped exclude sections are dropped.
+								currentOutput = ignoredLines;
 								break;
 							}
 
@@ -75,24 +93,59 @@
 							goto default;
 
 						default:
-							MessageBox.Show(string.Format("'{0}' settings can't be converted for Profile Cleanup. No Import/Export settings have been copied.\n\nOnly including registry trees, registry values, folder trees and files is supported.", line), "Profile Cleanup conversion error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return false;
+							problems.Add(string.Format("Line {0}: '{1}' settings", lineNumber, line));
+
+							// The lines below belong to this header and are no problems of their own.
+							currentOutput = ignoredLines;
+							break;
 					}
 
-					// Header lines only switch the target list and are never stored.
+					// Header lines switch the target list and are never added to it.
 					continue;
 				}
 
 				if (currentOutput == null)
 				{
-					MessageBox.Show("Content outside of section is not supported.", "Profile Cleanup conversion error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
+					problems.Add(string.Format("Line {0}: content outside of section", lineNumber));
+
+					// This one entry stands for all lines up to the first header.
+					currentOutput = ignoredLines;
 				}
 
-				currentOutput.Add(line);
+				pendingLines.Add(new KeyValuePair<IList<string>, string>(currentOutput, line));
 			}
 
+			if (problems.Count > 0)
+			{
+				ShowProblems(problems);
+				return false;
+			}
+
+			foreach (KeyValuePair<IList<string>, string> pendingLine in pendingLines)
+				pendingLine.Key.Add(pendingLine.Value);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Shows one error box for all problems found in a source.
+		/// </summary>
+		private static void ShowProblems(List<string> problems)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("These settings can't be converted for Profile Cleanup. No Import/Export settings have been copied.\n\n");
+
+			int listedCount = Math.Min(problems.Count, MaxListedProblems);
+			for (int i = 0; i < listedCount; i++)
+				message.Append(problems[i]).Append('\n');
+
+			// Tell the user that fixing the listed problems won't be enough
+			if (problems.Count > listedCount)
+				message.AppendFormat("... and {0} more\n", problems.Count - listedCount);
+
+			message.Append("\nOnly including registry trees, registry values, folder trees and files is supported.");
+
+			MessageBox.Show(message.ToString(), "Profile Cleanup conversion error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private static void AppendOutput(IList<string> output, List<string> input, string sectionHeader)
